The tray icon is visible as soon as its controller is constructed, but a left click or double click made before anything has subscribed to the click events is silently lost. A user who clicks the icon while the application is still starting gets no reaction and has to guess that a second try is needed. Such a click should take effect once a listener arrives: only the latest of each kind, delivered once, on the UI thread, and not if it is more than 30 seconds old by then. Clicks made while someone is listening should arrive as they do today.

The two click commands end in DoubleClickExecute and LeftClickExecute, and each does nothing but call OnNext(this) on a plain Subject. A Subject forwards a value to whoever is subscribed at that instant and then forgets it. The summary on the double click says so outright: there is no history, so double clicks before anyone subscribes are lost. The left click follows the same pattern, so it has the same gap.

That would be harmless if the icon could not be clicked before the host listens, but it can. The visibility field starts true, so the icon is visible from construction, and the constructor assigns both commands straight away. Between that point and the host's subscription there is a window in which a click runs the command, reaches a Subject with no observers and vanishes. Nothing is logged and nothing fails, so to the user the icon simply looks dead.

The obvious small step is to replace each Subject with a ReplaySubject that has a buffer of one. I reject it because it replays to every later subscriber, including clicks that somebody has already handled. With a listener attached, one click opens the window; a second subscriber arriving an hour later would then receive that same click again. A click is something to react to once, so what I need is to hold it only while nobody is there to take it.

Another option is to keep the icon hidden, or the commands disabled, until somebody subscribes. Hiding changes the stated starting visibility, which other code may rest on, and disabling depends on what TaskCommand offers for that, which I would have to check. Either way the user still has to click again. Holding the click serves the actual intent and leaves the visibility default and the command types alone.

So I put the behaviour into a small private nested class, ClickStream, that implements IObservable of ITrayIconController around a Subject. The controller owns two of them, one per kind of click, and WhenLeftClicked and WhenDoubleClicked keep their names and their declared types. Code that subscribes through those properties compiles unchanged. Only something that cast the returned object back to a subject would notice, and that would be an odd thing to rely on.

Push is the entry point for a click. Under a lock it clears any held click, then looks at HasObservers. With no observers it stores the sender, starts a Stopwatch and returns. With at least one observer it leaves the lock and calls OnNext synchronously on the calling thread, exactly what the execute methods do today. Calling OnNext outside the lock matters, because a subscriber may open a window or subscribe to something else from inside its handler, and I do not want foreign code running while I hold the gate.

Subscribing and clicking can race, so the order inside Subscribe is deliberate: it attaches the observer first and only then looks for a held click under the lock. If Push saw no observers, it stores the click before it releases the lock, and the subscriber that attaches around that moment finds it afterwards. If Push did see the observer, it delivers directly. Checking first and attaching second would leave a gap in which a click is stored and nobody comes back for it.

Delivery needs a thread decision. Today a click runs on whatever thread invokes the command, which for a bound command is the UI thread, and handlers probably depend on that because the left click opens a window. A subscriber may attach from a background thread during start-up, so handing over the held click directly inside Subscribe could run such a handler in the wrong place. I therefore await UIHelper.Thread before releasing it, the same helper the controller already relies on for switching to the UI thread.

Because that switch may take a moment, the release decides again after it. If the subscriber has already disposed its subscription and nobody else is attached, the click stays held with its original age. If two subscribers attach in quick succession, both may start a release, but the first to get there clears the field and the second finds nothing. The release goes through the inner Subject, so everyone attached by then receives it, just as they would a live click. A newer click that arrives in between clears the held one, so an old click never trails behind a fresh one.

The hold needs a limit. A host that stops listening and comes back much later should not suddenly open a window for a click the user has long forgotten. I settle on 30 seconds, which should be generous for a start-up and still short enough that the reaction makes sense. Stopwatch is the right measure because it does not jump when the system clock is adjusted, and it costs only the System.Diagnostics import. The age is read at the moment of delivery, not at the moment of subscription.

Two cases make this concrete. Say the user left-clicks and the first subscriber to WhenLeftClicked attaches three seconds later. Under the present code OnNext reaches zero observers and the subscriber receives nothing, ever. With ClickStream the sender is held, the elapsed time of three seconds is within the limit, and the subscriber receives the controller once. If instead the subscriber attaches 45 seconds after the click, the held click is cleared without being delivered, so the visible result is the same as now.

Several impatient clicks collapse into one, since each Push replaces the held sender. Five left clicks before the host is ready give one event, which is enough to open a window. The two kinds stay separate, so a left click and a double click that both ran their commands early each reach their own subscriber. The order between those two then follows the order of subscription, not of clicking, which I accept because the streams are already independent.

A handler that throws needs thought as well. The release is started from Subscribe and not awaited, so an exception would disappear into an unobserved task. I catch it there and write it to the existing log as an error. That also keeps a faulty handler from breaking the subscriber's own start-up code. For live clicks nothing changes: an exception from OnNext still travels back through the execute method as it does now.

Tests should pin the following: a click before subscription arrives exactly once; a second, later subscriber does not get it again; two early clicks yield one event; a click with a subscriber present arrives synchronously and is not repeated to the next subscriber; and disposing before the release keeps the click for whoever comes next. The ones involving a held click need a working UI thread for the helper, while plain subscription with nothing held never touches it. The comments that describe the lost double clicks and the subjects also have to be corrected, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * View model behind the tray icon. It exposes the icon image, a visibility flag and a two-part
  * tooltip for binding. It also turns the bound left-click and double-click commands into Rx events
- * that the notification host listens to. UpdateAsync maps a TrayIconState to an image through the
+ * that the notification host listens to. A click made while nobody listens is held for a short time
+ * and handed to the next subscriber. UpdateAsync maps a TrayIconState to an image through the
  * injected provider after switching to the UI thread. The tooltip is a fixed service name plus "v"
  * and the version of the assembly containing ViewModelBase.
  */
@@ -11,6 +12,7 @@
 using Zenlelio.PA.App.UI.ViewModels.Shared;
 using Zenlelio.PA.App.UI.ViewModels.Shared.Injection;
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -47,18 +49,19 @@
             // The tooltip end is "v" followed by whatever version string AssemblyHelper returns.
             TooltipEnd = $"v{version}";
 
-            // The subjects these commands push into are field initializers, which run before this
-            // constructor body, so they already exist here.
+            // The click streams these commands push into are created by field initializers, which run
+            // before this constructor body, so they already exist here.
             LeftClickCommand = new TaskCommand(LeftClickExecute);
             DoubleClickCommand = new TaskCommand(DoubleClickExecute);
         }
 
         /// <summary>
-        /// The subject keeps no history, so double clicks before anyone subscribes are lost.
+        /// Feeds WhenDoubleClicked. A double click before anyone subscribes is held by the stream and
+        /// reaches the next subscriber, unless it is too old by then.
         /// </summary>
         private Task DoubleClickExecute(object arg)
         {
-            _whenDoubleClicked.OnNext(this);
+            _whenDoubleClicked.Push(this);
             return Task.CompletedTask;
         }
 
@@ -68,7 +71,7 @@
         /// </summary>
         private Task LeftClickExecute(object arg)
         {
-            _whenLeftClicked.OnNext(this);
+            _whenLeftClicked.Push(this);
             return Task.CompletedTask;
         }
 
@@ -117,10 +120,10 @@
             IsVisible = true;
         }
 
-        private ISubject<ITrayIconController> _whenLeftClicked = new Subject<ITrayIconController>();
+        private readonly ClickStream _whenLeftClicked = new ClickStream();
         public IObservable<ITrayIconController> WhenLeftClicked => _whenLeftClicked;
 
-        private ISubject<ITrayIconController> _whenDoubleClicked = new Subject<ITrayIconController>();
+        private readonly ClickStream _whenDoubleClicked = new ClickStream();
         public IObservable<ITrayIconController> WhenDoubleClicked => _whenDoubleClicked;
 
         /// <summary>
@@ -140,5 +143,89 @@
             get => _doubleClickCommand;
             set => SetValue(ref _doubleClickCommand, value);
         }
+
+        /// <summary>
+        /// Clicks of one kind. With subscribers present, a click goes straight to all of them. Without
+        /// any, the latest click is held and delivered once, on the UI thread, after someone subscribes.
+        /// </summary>
+        private sealed class ClickStream : IObservable<ITrayIconController>
+        {
+            /// <summary>
+            /// A held click older than this is dropped, so that a late subscriber does not react to
+            /// something the user did long ago.
+            /// </summary>
+            private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(30);
+
+            private readonly Subject<ITrayIconController> _clicks = new Subject<ITrayIconController>();
+            private readonly object _gate = new object();
+
+            private ITrayIconController _heldClick;
+            private Stopwatch _heldClickAge;
+
+            public void Push(ITrayIconController sender)
+            {
+                lock (_gate)
+                {
+                    // A newer click always replaces a held one, even if it is delivered directly.
+                    _heldClick = null;
+                    if (!_clicks.HasObservers)
+                    {
+                        _heldClick = sender;
+                        _heldClickAge = Stopwatch.StartNew();
+                        return;
+                    }
+                }
+
+                _clicks.OnNext(sender);
+            }
+
+            public IDisposable Subscribe(IObserver<ITrayIconController> observer)
+            {
+                // Attach first and look for a held click afterwards, so no click falls in between.
+                var subscription = _clicks.Subscribe(observer);
+
+                bool hasHeldClick;
+                lock (_gate)
+                {
+                    hasHeldClick = _heldClick != null;
+                }
+
+                if (hasHeldClick)
+                {
+                    _ = ReleaseHeldClickAsync();
+                }
+
+                return subscription;
+            }
+
+            private async Task ReleaseHeldClickAsync()
+            {
+                try
+                {
+                    await UIHelper.Thread;
+
+                    ITrayIconController sender;
+                    lock (_gate)
+                    {
+                        if (_heldClick == null || !_clicks.HasObservers)
+                        {
+                            return;
+                        }
+
+                        sender = _heldClickAge.Elapsed <= HoldTime ? _heldClick : null;
+                        _heldClick = null;
+                    }
+
+                    if (sender != null)
+                    {
+                        _clicks.OnNext(sender);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Delivering a held tray icon click failed");
+                }
+            }
+        }
     }
 }
